Reusing a deflater that never reached Finish corrupts the sink it used before. Reset closes the abandoned stream, and that writes its remaining compressed bytes and end-of-stream trailer into a buffer the caller has already given up. Reset should drop unfinished output and touch only the new sink.

The compressing stream writes into the sink through a BufferWriterStream built directly over `_sink`. Reset starts by calling `_stream?.Dispose()`. If the object was finished, `_stream` is null and nothing happens. If an encode was abandoned partway, for example because an exception skipped Finish, that stream is still live. Disposing a ZLibStream or DeflateStream flushes whatever zlib still holds, then writes the final block and, for zlib, the Adler-32 trailer. All of it goes to the old sink. CodecCache keeps a thread-static deflater and calls Reset with a new sink. At that point the old sink may already be reused or pooled elsewhere, so those bytes land in someone else's data.

Take a stream that received 10000 bytes for sink A and was then abandoned. Today, Reset(B, 6, true) appends the pending compressed output, an end block and four trailer bytes to A. With the fix, A is left exactly as it was when the encode stopped, and B only gets bytes from the next Open.

Simply dropping the stream without disposing it would leave zlib's native state until finalization, so the stream still has to be disposed. I cannot change where BufferWriterStream writes once it exists. Instead I put a small indirection between it and the real sink: a private IBufferWriter whose target can be cleared. Open points it at `_sink`. Reset clears the target before disposing, so the flush goes into a scratch array and is discarded. The scratch array grows if a size hint asks for more, so Write loops inside the stream never see an empty span. One gate per Deflater is enough, because Open sets its target every time a stream starts.

Finish still writes through the gate to the live sink, so finished output is unchanged. The public Dispose still flushes into the current sink as it does now. That sink still belongs to the caller, and PngEncoder-style `using` after Finish never reaches that path anyway. A test should Write into one ArrayBufferWriter, Reset onto a second, and check that the first one's WrittenCount did not change while the second holds a complete, decodable stream.

@@ -16,6 +16,7 @@
     private int _level;
     private bool _zlib;
     private Stream? _stream;
+    private readonly SinkGate _gate = new();
 
     public Deflater(IBufferWriter<byte> sink, int level = 6, bool zlib = true)
     {
@@ -29,6 +30,8 @@
 
     public void Reset(IBufferWriter<byte> sink, int level, bool zlib)
     {
+        // Whatever an unfinished stream still holds is dropped, not written into the previous sink.
+        _gate.Target = null;
         _stream?.Dispose();
         _stream = null;
         _sink = sink;
@@ -70,8 +73,25 @@
             CompressionLevel = _level,
             CompressionStrategy = FilteredStrategy ? ZLibCompressionStrategy.Filtered : ZLibCompressionStrategy.Default,
         };
-        BufferWriterStream target = new(_sink);
+        _gate.Target = _sink;
+        BufferWriterStream target = new(_gate);
         _stream = _zlib ? new ZLibStream(target, o, leaveOpen: true) : new DeflateStream(target, o, leaveOpen: true);
         return _stream;
     }
+
+    /// <summary>Passes output to the current sink; with none, it lands in a scratch buffer and is lost.</summary>
+    private sealed class SinkGate : IBufferWriter<byte>
+    {
+        private byte[] _scratch = new byte[4096];
+
+        public IBufferWriter<byte>? Target { get; set; }
+
+        public void Advance(int count) => Target?.Advance(count);
+
+        public Memory<byte> GetMemory(int sizeHint = 0) => Target != null ? Target.GetMemory(sizeHint) : Scratch(sizeHint);
+
+        public Span<byte> GetSpan(int sizeHint = 0) => Target != null ? Target.GetSpan(sizeHint) : Scratch(sizeHint);
+
+        private byte[] Scratch(int sizeHint) => sizeHint <= _scratch.Length ? _scratch : _scratch = new byte[sizeHint];
+    }
 }
